When localAxis is on, an object that sits under a rotated parent moves the wrong way. The parent's rotation ends up applied twice, so a child meant to travel along its own forward axis goes off at an angle. This affects both the looping move and the one-way move. The offset should follow the object's own axes however its parent is turned, so that a prefab behaves the same wherever it is placed in a hierarchy. Objects with no parent or an unrotated one must move as today, and so must anything with localAxis off.

The component writes transform.localPosition every frame as storedPos plus an offset. A local position is expressed in the parent's space, so whatever gets added to storedPos has to be in the parent's space too. With localAxis off that holds: direction is scaled and added directly, which means it is read in the parent's axes.

With localAxis on it does not hold. Both the looping branch and the one-way branch pass the vector through TransformDirection, which takes a direction from the object's local space to world space. The result is then added to a parent-space position as if the two spaces were the same. They coincide only when the parent has no world rotation. Otherwise the world rotation already contains the parent's rotation, and the hierarchy applies that rotation again when it turns the local position into a world one. The comment in the looping branch says the offset is rotated by the object's own rotation, which is the intent, but the call does more than that.

A concrete case for the one-way move: the parent is turned 90 degrees about Y, the child has no local rotation, direction is (0, 0, 1) and meterLerp has reached 4. The child's forward points along world +X. Today TransformDirection returns (1, 0, 0), so the local offset is (4, 0, 0), and the parent's rotation turns that into 4 units along world -Z. That is a right angle away from where the child faces. Using only the local rotation, the offset stays (0, 0, 4), and the parent carries it to 4 units along world +X, which is the child's forward.

The looping move fails in the same way. Take the same parent and direction, a maxDistance of 4, a loop position of 0.5 and a Z curve that returns 0.5 there. The scaled vector is (0, 0, 2). The present lines add (2, 0, 0) to storedPos, and the corrected ones add (0, 0, 2). For an object without a parent that is itself turned 90 degrees about Y, world and local rotation are the same, so the 4 unit one-way offset comes out as (4, 0, 0) before and after.

The conversion I want is from the object's space to its parent's space, and transform.localRotation is exactly that rotation. Multiplying the offset by it needs no knowledge of the parent. I could keep TransformDirection and bring its result back through the parent's inverse, but that needs a separate path for objects at the root and undoes a rotation that never had to be applied. Writing world positions instead would be a larger shift: storedPos is added to a local position, and the object should keep following its parent when the parent moves.

Since both movement modes need the same rule, I put it in one small private method, OffsetInParentSpace, which rotates the offset when localAxis is set and returns it untouched otherwise. That lets the looping branch build its curve offset once rather than in two near-identical copies that differ only in the rotation. The loop position can be computed once for the three axes as well, because Time.time does not change within a frame and the expression is the same for each. The formula, the curve evaluation and the multiplication by maxDistance stay as they are.

The details around this should hold still. TransformDirection does not scale the vector, and neither does a quaternion, so travel length is unaffected; a scaled parent still stretches the movement as it does for any local position. The rotation is still read every frame, so an object that spins while it moves keeps steering its offset, now by its local spin alone. In the one-way branch, rotating meterLerp * direction gives the same vector as rotating direction first and scaling afterwards, apart from rounding.

The visible consequence is that localAxis objects under rotated parents will take a different path. That is the purpose, but a scene where someone has adjusted direction to compensate for the wrong angle would need that adjustment taken out. It is worth checking the placed instances for this. The localAxis field keeps its name and type, so its serialized values carry over, and I describe next to it and in the header which axes direction uses in each mode.

A test should place a child under a parent turned 90 degrees about Y, set localAxis, and assert that the world displacement runs along the child's forward, once with repeat on and once with it off. A second case should give the child a local rotation as well, so that ignoring the rotation altogether would also fail. Two guards complete it: a rotated root object with localAxis on, and a child of a rotated parent with localAxis off, both of which should produce the same offsets as now.

@@ -1,7 +1,8 @@
 /*
  * Offsets the object from the local position captured at enable, along direction. With repeat, the
  * offset loops along per-axis curves driven by global time. Otherwise the object moves linearly at
- * meterPerSecond and stops at maxDistance.
+ * meterPerSecond and stops at maxDistance. direction is read in the parent's axes, or in the
+ * object's own axes with localAxis.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 		Vector3 storedPos;
 		public float repeatPhase;
 		public bool randomRepeatPhaseOnStartup;
+		// Read direction in the object's own axes instead of its parent's.
 		public bool localAxis;
 		float meterLerp = 0.0f;
 
@@ -33,6 +35,17 @@
 			if (randomRepeatPhaseOnStartup) repeatPhase = UnityEngine.Random.value;
 		}
 
+		// localPosition is expressed in the parent's space, so an offset along the object's own axes
+		// is turned by the local rotation only. The parent's rotation is applied by the hierarchy.
+		Vector3 OffsetInParentSpace(Vector3 offset)
+		{
+			if (localAxis)
+			{
+				return this.transform.localRotation * offset;
+			}
+			return offset;
+		}
+
 		// Update is called once per frame
 		void Update () {
 
@@ -41,31 +54,14 @@
 			// is multiplied by maxDistance and by that axis of direction.
 			if (repeat)
 			{
-				// With localAxis, TransformDirection rotates the offset by the object's own
-				// rotation before it is added.
-				if (localAxis)
-				{
-					this.transform.localPosition =
-						storedPos + transform.TransformDirection
-						(
-							Vector3.Scale(direction, new Vector3
-		                             	(
-					                       	moveCurveX.Evaluate(Mathf.Repeat(Time.time * (meterPerSecond / maxDistance) + repeatPhase, 1)) * maxDistance,
-			                            	moveCurveY.Evaluate(Mathf.Repeat(Time.time * (meterPerSecond / maxDistance) + repeatPhase, 1)) * maxDistance,
-			                            	moveCurveZ.Evaluate(Mathf.Repeat(Time.time * (meterPerSecond / maxDistance) + repeatPhase, 1)) * maxDistance
-		                             	))
-						);
-				}
-				else
-				{
-					this.transform.localPosition =
-						storedPos + Vector3.Scale(direction, new Vector3
-		                             	(
-					                       	moveCurveX.Evaluate(Mathf.Repeat(Time.time * (meterPerSecond / maxDistance) + repeatPhase, 1)) * maxDistance,
-			                            	moveCurveY.Evaluate(Mathf.Repeat(Time.time * (meterPerSecond / maxDistance) + repeatPhase, 1)) * maxDistance,
-			                            	moveCurveZ.Evaluate(Mathf.Repeat(Time.time * (meterPerSecond / maxDistance) + repeatPhase, 1)) * maxDistance
-		                             	));
-				}
+				float cycle = Mathf.Repeat(Time.time * (meterPerSecond / maxDistance) + repeatPhase, 1);
+				Vector3 curveOffset = new Vector3
+				(
+					moveCurveX.Evaluate(cycle) * maxDistance,
+					moveCurveY.Evaluate(cycle) * maxDistance,
+					moveCurveZ.Evaluate(cycle) * maxDistance
+				);
+				this.transform.localPosition = storedPos + OffsetInParentSpace(Vector3.Scale(direction, curveOffset));
 			}
 			else
 			{
@@ -73,14 +69,7 @@
 				// stops after 1 s. OnEnable resets it, so re-enabling restarts the move.
 				meterLerp += Time.deltaTime * meterPerSecond;
 				meterLerp = Mathf.Clamp(meterLerp, 0, maxDistance);	
-				if (localAxis)
-				{
-					this.transform.localPosition = storedPos + meterLerp *  base.transform.TransformDirection(direction);
-				}
-				else
-				{
-					this.transform.localPosition = storedPos + meterLerp * direction;
-				}
+				this.transform.localPosition = storedPos + OffsetInParentSpace(meterLerp * direction);
 
 			}
 		}
